Project code cannot say which parameter class should handle one of its own value types. An argument of a type such as Vector3 becomes an unsupported parameter unless it carries the class attribute, and list elements and restored global variables have no attribute to carry. Let a project register how parameters for a value type are built, and use that wherever a class is chosen by type. The most specific type should win, and registering a type again should replace the earlier choice, built-in ones included. A missing default should arrive as the type's zero value, and an unusable result should fail clearly. Unregistered types must behave as today.

The choice of parameter class by value type sits in one long if chain at the end of the CreateDefaultParameter overloads. It knows int, float, string, bool, Unity objects, lists, enums and ScriptThreadMetaData, and everything else falls into the last branch and becomes an UnsupportedParameter. The chain is closed: the only way to teach it another type is to change this class, which is an awkward demand on a game that merely wants its own struct to be editable.

There is already a second route, CreateCustomParameter, where an attribute on a method argument names the class. It works per argument, though, and two users of the chain have no argument to put an attribute on. ListParameter makes its elements by calling CreateDefaultParameter with a name such as Elem0 and the element type, and GlobalVariableManager rebuilds its variables from a deserialized dictionary through the dictionary overload. For both, the type is all there is to go on, so the association has to hang on the type.

I turn the chain into an ordered list of rules, each holding a value type and a function that builds the parameter, and I add RegisterParameterFactory to put further rules in. The built-in rules keep the order and the constructor expressions of the branches they replace. CreateDefaultParameter then takes the first rule that covers the type and falls back to UnsupportedParameter when none does.

A smaller alternative is to keep the chain and look in a dictionary of registered types before it. That leaves two mechanisms with a precedence between them, and a plain dictionary only answers for exact types, while Unity objects, lists and enums all need a match through assignability. With one list the built-in and the registered types obey the same matching rule, and there is one place to reason about order.

I also consider registering a class instead of a function, in the manner of the attribute. The general branch of CreateCustomParameter passes the name, a zero value and the extra arguments, but not the declared type and not the declared default. A factory that receives the name, the requested type and the default can serve a whole family of types and honour a default, and its constructor call is checked when the project builds.

The matching has to reproduce two kinds of test. The first four branches compare with equality, the later ones use IsAssignableFrom. I fold them into one Covers check: a sealed type covers only itself, any other type also covers what is assignable to it. The types int, float, string and bool are all sealed, so they remain exact matches. UnityEngine.Object, IList and Enum are not sealed, so they keep accepting their descendants.

A null type needs care, because Type.GetType returns null when a saved type name no longer resolves, and the dictionary overload hands that straight on. In the present chain every test is false for null and the result is an UnsupportedParameter. In Covers the equality is false and IsAssignableFrom of null is false as well, so the outcome is the same. A dictionary keyed by type would throw on that input, which is one more reason against it.

Order matters once projects add rules. If a new rule simply went to the end, an enum of the project's own would be swallowed by the general Enum rule; if it always went to the front, a broad registration made late would hide a narrow one made early. I insert each new rule just before the first rule that already covers its type, or at the end when nothing covers it. A more general rule therefore never stands ahead of a more specific one, whatever order the registrations come in.

Take KeyCode as an example. Today the chain reaches the Enum branch and yields an EnumParameter. In the initial list the rules for int, float, string, bool, UnityEngine.Object and IList occupy positions 0 to 5 and Enum is at 6, so a registration for KeyCode lands at 6 and pushes Enum to 7. KeyCode then gets the project's parameter, while TextAnchor still passes over it and gets an EnumParameter. A registration for IComparable has no covering rule and goes last, so int and the enums keep their own classes.

Take Vector3 next, through the overload that passes no default. At present CreateDefaultParameter("offset", typeof(Vector3)) forwards DBNull.Value, matches no branch and produces an UnsupportedParameter holding DBNull.Value. With a factory registered, the same call invokes it with "offset", typeof(Vector3) and a zero vector. Without a registration the result is exactly the present one, DBNull.Value included.

That zero vector is deliberate. DBNull.Value is what ParameterInfo.DefaultValue reports for an argument without a default, and a struct argument declared with a default of its zero value can report null through reflection; a factory that casts to Vector3 would throw on either. So registered factories get the zero value of a value type, or null for a reference type, in both cases. CreateCustomParameter already computes that same value inline, so I move the expression into a small helper and use it in both places. The built-in rules still see the raw default, because for string the difference between null and no default decides between null and the empty string.

A factory can also get it wrong. ToDict saves rawValueType, and the dictionary overload picks the class from what was saved. The base class reports object there, so a parameter class that forgets to override it would work until the first reload and then come back as something else. I check right after the factory returns: a null result, or one whose rawValueType differs from the requested type, raises an InvalidOperationException that names the type. That is a mistake by the developer, and it is far easier to find at creation than in a save file.

Registering the same type again removes the old rule before placing the new one. That suits start-up code that may run more than once in an editor session, and it lets a project replace a built-in class on purpose. Registration has to happen before parameters are created, since it does not touch existing ones. A project class whose value the JSON writer cannot handle probably needs its own ToDict and LoadValueFromDict overrides, as IntegerParameter has; that stays with the author of the class.

Tests should pin that each built-in type still gives its present class, with and without a default, and that an unknown or null type gives an UnsupportedParameter. Then come the new cases: a registered struct made directly and restored from a dictionary, a base type and a derived type registered in both orders with the derived one winning each time, a repeated registration using the later factory, the zero value arriving for both DBNull.Value and null, and the exception for a null result and for a wrong rawValueType. The rules are static, so the tests should register types of their own rather than replace built-in ones.

@@ -4,7 +4,8 @@
  * CreateCustomParameter builds, through reflection, a subclass named by an attribute. ToDict
  * stores the name, the value, the parameter's own class and the assembly-qualified value type. The
  * dictionary overload of CreateDefaultParameter reads that value type back to pick the subclass,
- * then loads the value.
+ * then loads the value. RegisterParameterFactory adds further value types, or replaces built-in
+ * ones, for every CreateDefaultParameter overload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,43 @@
 
     public string displayName = "";
 
+    /// <summary>
+    /// Ties a value type to the function that builds a parameter for it from the name, the
+    /// requested type and the default.
+    /// </summary>
+    private class ParameterRule
+    {
+        public readonly System.Type valueType;
+        public readonly Func<string, System.Type, object, Parameter> create;
+
+        public ParameterRule(System.Type valueType, Func<string, System.Type, object, Parameter> create)
+        {
+            this.valueType = valueType;
+            this.create = create;
+        }
+
+        // A sealed type covers only itself, any other type also whatever is assignable to it.
+        public bool Covers(System.Type candidate)
+        {
+            return candidate == valueType || (!valueType.IsSealed && valueType.IsAssignableFrom(candidate));
+        }
+    }
+
+    // The first rule covering a type is used. RegisterParameterFactory keeps specific types ahead
+    // of the more general ones that cover them.
+    private static readonly List<ParameterRule> _rules = new List<ParameterRule>
+    {
+        new ParameterRule(typeof(int), (pName, paramType, def) => new IntegerParameter(pName, (def == DBNull.Value) ? 0 : ((int)def))),
+        new ParameterRule(typeof(float), (pName, paramType, def) => new NumberParameter(pName, (def == DBNull.Value) ? 0 : ((float)def))),
+        new ParameterRule(typeof(string), (pName, paramType, def) => new StringParameter(pName, (def == DBNull.Value) ? "" : (string)def)),
+        new ParameterRule(typeof(bool), (pName, paramType, def) => new BooleanParameter(pName, (def == DBNull.Value) ? false : (bool)def)),
+        new ParameterRule(typeof(UnityEngine.Object), (pName, paramType, def) => new UnityObjectParameter(pName, (def == DBNull.Value) ? null : (UnityEngine.Object)def, paramType)),
+        // List parameters ignore any default and start with a null value.
+        new ParameterRule(typeof(IList), (pName, paramType, def) => new ListParameter(pName, null, ListElementType(paramType))),
+        new ParameterRule(typeof(Enum), (pName, paramType, def) => new EnumParameter(pName, (def == DBNull.Value) ? null : (Enum)def, paramType)),
+        new ParameterRule(typeof(ScriptThreadMetaData), (pName, paramType, def) => new MetaDataParameter(pName))
+    };
+
     public string name { get { return _name; } }
     /// <summary>
     /// The setter drops any value whose type is not assignable to rawValueType; SetValueFromScript
@@ -34,7 +72,8 @@
     public virtual int height { get { return 18; } }
     /// <summary>
     /// The base class accepts any type; subclasses narrow it, which also drives the setter check
-    /// and the saved valueType.
+    /// and the saved valueType. A factory given to RegisterParameterFactory must build a parameter
+    /// that reports exactly the type it was asked for.
     /// </summary>
     public virtual System.Type rawValueType { get { return typeof(object); } }
 
@@ -59,6 +98,39 @@
         _objectRef = _ref;
     }
 
+    /// <summary>
+    /// Makes CreateDefaultParameter use the factory for valueType and, unless that type is sealed,
+    /// for every type assignable to it that has no more specific factory. The factory receives the
+    /// name, the requested type and the default, which is the zero value of the type or null when
+    /// none is declared. Registering a type again replaces its earlier factory.
+    /// </summary>
+    public static void RegisterParameterFactory(System.Type valueType, Func<string, System.Type, object, Parameter> factory)
+    {
+        if (valueType == null) throw new ArgumentNullException("valueType");
+        if (factory == null) throw new ArgumentNullException("factory");
+
+        _rules.RemoveAll(rule => rule.valueType == valueType);
+
+        // Going in front of the first rule that covers the type keeps specific types first.
+        int index = _rules.FindIndex(rule => rule.Covers(valueType));
+        _rules.Insert(index < 0 ? _rules.Count : index, new ParameterRule(valueType,
+            (pName, paramType, def) => CreateRegisteredParameter(factory, pName, paramType, def)));
+    }
+
+    private static Parameter CreateRegisteredParameter(Func<string, System.Type, object, Parameter> factory, string pName, System.Type paramType, object def)
+    {
+        bool hasDefault = def != null && def != DBNull.Value;
+        Parameter parameter = factory(pName, paramType, hasDefault ? def : ZeroValue(paramType));
+
+        // Loading picks the class by the saved rawValueType, so any other type there would bring
+        // the parameter back as a different class.
+        if (parameter == null || parameter.rawValueType != paramType)
+        {
+            throw new InvalidOperationException("The factory for parameter '" + pName + "' must return a parameter whose rawValueType is " + paramType + ".");
+        }
+        return parameter;
+    }
+
     public static Parameter CreateDefaultParameter(ParameterInfo info)
     {
         return CreateDefaultParameter(info.Name, info.ParameterType, info.DefaultValue);
@@ -66,6 +138,7 @@
 
     public static Parameter CreateDefaultParameter(Dictionary<string, object> data)
     {
+        // The saved type goes through the same rules as a new argument, registered ones included.
         Type _paramType = Type.GetType((string)data["valueType"]);
         Parameter _default = CreateDefaultParameter((string)data["name"], _paramType);
         // The value is loaded directly through LoadValueFromDict, so errors there reach the
@@ -78,53 +151,22 @@
     public static Parameter CreateDefaultParameter(string pName, System.Type paramType)
     {
         // DBNull.Value means no default, matching what ParameterInfo.DefaultValue reports for an
-        // argument without one; each branch then falls back to its zero value, such as 0 for int
+        // argument without one; each rule then falls back to its zero value, such as 0 for int
         // or "" for string.
         return CreateDefaultParameter(pName, paramType, DBNull.Value);
     }
 
     public static Parameter CreateDefaultParameter(string pName, System.Type paramType, System.Object def)
     {
-        // Branches are tested in order, so a type matching several takes the first branch it
-        // matches.
-        if (paramType == typeof(int)) //Integer
-        {
-            return new IntegerParameter(pName, (def == DBNull.Value) ? 0 : ((int)def));
-        }
-        else if (paramType == typeof(float)) // Number
-        {
-            return new NumberParameter(pName, (def == DBNull.Value) ? 0 : ((float)def));
-        }
-        else if (paramType == typeof(string)) // String
-        {
-            return new StringParameter(pName, (def == DBNull.Value) ? "" : (string)def);
-        }
-        else if (paramType == typeof(bool)) // Boolean
-        {
-            return new BooleanParameter(pName, (def == DBNull.Value) ? false : (bool)def);
-        }
-        else if (typeof(UnityEngine.Object).IsAssignableFrom(paramType)) // UnityObject
-        {
-            return new UnityObjectParameter(pName, (def == DBNull.Value) ? null : (UnityEngine.Object)def, paramType);
-        }
-        else if (typeof(IList).IsAssignableFrom(paramType)) // List
-        {
-            // List parameters ignore any default and start with a null value.
-            return new ListParameter(pName, null, ListElementType(paramType));
-        }
-        else if (typeof(Enum).IsAssignableFrom(paramType)) // Enum
-        {
-            return new EnumParameter(pName, (def == DBNull.Value) ? null : (Enum)def, paramType);
-        }
-        else if (typeof(ScriptThreadMetaData).IsAssignableFrom(paramType))
-        {
-            return new MetaDataParameter(pName );
-        }
-        else //Unsupported
-        {
-            // Any other type is wrapped together with its default, unchanged.
-            return new UnsupportedParameter(pName, def);
-        }
+        // Rules are tested in order, so a type matching several takes the first rule it matches.
+        ParameterRule match = _rules.Find(rule => rule.Covers(paramType));
+        if (match != null)
+        {
+            return match.create(pName, paramType, def);
+        }
+
+        // Any other type is wrapped together with its default, unchanged.
+        return new UnsupportedParameter(pName, def);
     }
 
     /// <summary>
@@ -134,6 +176,14 @@
     {
         // For example, int[] gives int and List<string> gives string.
         return listType.IsArray ? listType.GetElementType() : listType.GetGenericArguments()[0];
+    }
+
+    /// <summary>
+    /// The zero value of a value type, null for any other type.
+    /// </summary>
+    private static object ZeroValue(System.Type type)
+    {
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
     }
 
     //Custom parameters--------------------------------------------------
@@ -162,7 +212,7 @@
             // The arguments are the name, then the zero value of a value type or null, then the
             // attribute's extra arguments. For example, float with extras {0f, 1f} calls the
             // constructor with (name, 0f, 0f, 1f); the declared default is not passed here.
-            newParams.Add(paramType.IsValueType ? Activator.CreateInstance(paramType) : null);
+            newParams.Add(ZeroValue(paramType));
             newParams.AddRange(ctorParams);
             param = Activator.CreateInstance(parameterClassType, newParams.ToArray());
         }
